Hourly comparison charts can show a value under the wrong hour. ValidateHourList appends zero rows at the end of the shorter series, so its rows no longer line up with xAxis. If both series have the same number of rows but different hours, nothing is aligned. If the shorter series has an hour that the longer one lacks, the two end with different lengths.

After the call, both series should hold the same hours in the same order, with zero rows where either lacks one, and xAxis should list those hours. Series that already match keep their rows and xAxis. Assume one row per hour in each series.

ValidateHourList exists so that a main series and its comparison series can be drawn on one hour axis. For that to work, row i of the main list, row i of the comparison list and label i of xAxis all have to mean the same hour. The present code does not guarantee this. It compares only list.Count and compareList.Count, and it treats the longer list as the complete set of hours.

The first fault is the position of the padded rows. When list is longer, the loop walks it, adds each hour to xAxis and calls compareList.Add for every hour that compareList lacks. Add always appends, so a padded row ends up behind the existing rows whatever its hour is. The comment above the Flux branch even says that padded rows are not sorted into place.

Take the hours from that comment and give them values. Let list hold "08", "09" and "10" with vc of 5, 7 and 9, and let compareList hold only "09" with vc of 4. Under the present lines xAxis becomes "08", "09", "10", while compareList becomes "09", "08", "10" with vc of 4, 0 and 0. If the chart reads the series by position, which is probably the case because the labels travel separately in xAxis, the 4 is drawn at "08". With the new lines compareList is "08", "09", "10" with vc of 0, 4 and 0, so the 4 sits under its own hour.

The second fault is the case of equal counts. Neither count comparison is true then, so nothing is padded and xAxis stays as passed in, even when the hours differ. Suppose list holds "08" and "09" and compareList holds "09" and "10". Today both keep two rows, and the comparison's "09" shares position 0 with the main series' "08". The new lines give both lists the hours "08", "09" and "10", with a zero row for "10" in list and a zero row for "08" in compareList, and xAxis receives the same three hours.

The third fault appears when the shorter list has an hour that the longer one lacks. With "08", "09", "10" against "09", "11", the present loop appends "08" and "10" to the shorter list, which then has four rows, while the longer list and xAxis have three. The method is meant to produce equal lengths and here it does the opposite. All three faults have one cause: the code uses counts to answer a question about hours.

So the condition has to be about the hours themselves. I compare the two hour sequences with SequenceEqual and return early when they match. In that case both lists and xAxis stay exactly as they are, which is also what happens today for matching series, because their counts are equal. Two empty lists fall under the same early return. Every other case goes through the same alignment, whichever list is longer.

For the order of the hours, the simplest idea is to sort the union of both hour sets. I decide against it, because a series that deliberately runs across midnight, such as "22", "23", "00", would be rearranged, and today xAxis follows the order of the longer list. Instead the longer list keeps its order, and list wins when the counts are equal. An hour that only the shorter list has is inserted before the first hour that compares greater, or at the end when there is none. For an ascending series this gives an ascending result, and when the longer list already contains every hour, its rows and the labels are the same as today.

The comparison is string.CompareOrdinal on hour. That matches numeric order for two-digit hours, which is the form in the existing example. Whether the data always has that form still has to be checked. If an hour arrived as "9", it could be inserted at an odd position, but both series and xAxis would still agree on that position, so no value would appear under a wrong label. CompareOrdinal also accepts null, so a row without an hour does not start to throw.

Once the longer list contains every hour, the shorter one is rebuilt by walking the longer list and taking the matching row, or a zero row when Find returns null. That single pass fixes both position and length. It also covers two lists that hold the same hours in a different order: the counts are equal and no hour is missing, but the sequences differ, so the shorter side, here compareList, is put into the order of list.

This relies on a series having at most one row per hour, which is what an hourly report probably delivers. If the shorter list did contain an hour twice, only its first row would survive the rebuild, whereas today both would stay. I accept that, because two rows for one hour cannot be matched to one label anyway, and I state the assumption in the summary of the helper so that it does not surprise anyone.

The Flux, Chat and Colligate branches contain the same logic and differ only in the row type and in the counters that are set to zero. Correcting each branch, in both directions, would mean writing the insertion and the rebuild six times. I prefer one private generic method, AlignHourRows, which receives a function that reads the hour and a function that creates a zero row. Each branch keeps its own initializer, so Flux still zeroes br and stay, Chat still zeroes its eight counters, and Colligate still zeroes rc, ic and ec. An interface on the model types would also work, but it would change classes outside this method for no further benefit.

The helper changes the lists in place. The locals list and compareList therefore still refer to the right objects when the branch serializes them, and the existing JsonSerializer calls need no change. The xAxis list is likewise cleared and refilled rather than replaced, as the present code does it, so a caller that holds another reference to that list sees the new labels too. The signature of ValidateHourList stays the same. What callers notice is the corrected row order, the extra zero rows and the relabelled axis in the cases described above. Code that picks a comparison row by its old appended position would be affected, and I consider that unlikely.

Two descriptions become false and have to be corrected along with the code. The file header says that only the shorter list is padded and that xAxis comes from the longer list. The summary of ValidateHourList says that equal counts leave everything alone even if the hours differ. The example comment in the Flux branch also has to show the aligned result, since it currently documents the fault as expected behaviour.

A test should pin the hour sequences of both results together with xAxis, and not only the lengths. The useful cases are the padded "09" example with its vc values, equal counts with different hours, and a shorter list with an hour of its own. Each should also run with the two series swapped, and at least one case should run for each of the three row types. Two further cases guard the boundaries: matching series must leave a prefilled xAxis untouched, and an empty comparison list must become all zero rows under the hours of the main list.

@@ -1,8 +1,9 @@
 /*
  * Aligns a main report series with its comparison series so both chart with the same length, and
  * builds date-axis labels. ValidateHourList receives both series as JSON strings. It deserializes
- * them by the model type T, pads the shorter list with zero rows for hours it lacks, rebuilds
- * xAxis from the longer list, and writes both back as JSON. The three date validators work on
+ * them by the model type T, gives both lists the same hours in the same order with zero rows for
+ * hours either one lacks, rebuilds xAxis from those hours when the lists differ, and writes both
+ * back as JSON. The three date validators work on
  * lists directly, padding the shorter list with zero rows on consecutive days. ToColligateDateData
  * serializes a day list and adds one label per day.
  */
@@ -29,8 +30,9 @@
 
 		/// <summary>
 		/// T only picks the branch, so any type other than Flux, Chat or Colligate leaves all three
-		/// refs untouched. When both lists have equal counts, nothing is padded and xAxis is kept
-		/// as passed in, even if the two lists hold different hours.
+		/// refs untouched. When both lists already hold the same hours in the same order, no row is
+		/// added and xAxis is kept as passed in. Otherwise both lists end up with every hour that
+		/// either of them holds, in one shared order, and xAxis lists exactly those hours.
 		/// </summary>
 		private void ValidateHourList<T>(ref String hl, ref String chl, ref List<String> xAxis) where T : class
 		{
@@ -39,34 +41,10 @@
 				List<Code.ReportModel.Flux> list = Code.PublicClass.JsonDeserialize<List<Code.ReportModel.Flux>>(hl);
 				List<Code.ReportModel.Flux> compareList = Code.PublicClass.JsonDeserialize<List<Code.ReportModel.Flux>>(chl);
 				// For example, if list holds hours "08", "09", "10" and compareList holds only
-				// "09", xAxis becomes "08", "09", "10". compareList then becomes "09", "08", "10":
-				// the padded rows are appended, so they are not sorted into place.
-				if (list.Count > compareList.Count)
-				{
-					xAxis.Clear();
-					foreach (Code.ReportModel.Flux li in list)
-					{
-						xAxis.Add(li.hour);
-						// Find matches on hour alone and returns null when no row has that hour,
-						// which triggers the zero row.
-						if (compareList.Find(c => c.hour == li.hour) == null)
-						{
-							compareList.Add(new Code.ReportModel.Flux() { hour = li.hour, vc = 0, uv = 0, ip = 0, pv = 0, br = 0, stay = 0 });
-						}
-					}
-				}
-				else if (list.Count < compareList.Count)
-				{
-					xAxis.Clear();
-					foreach (Code.ReportModel.Flux cli in compareList)
-					{
-						xAxis.Add(cli.hour);
-						if (list.Find(c => c.hour == cli.hour) == null)
-						{
-							list.Add(new Code.ReportModel.Flux() { hour = cli.hour, vc = 0, uv = 0, ip = 0, pv = 0, br = 0, stay = 0 });
-						}
-					}
-				}
+				// "09", both compareList and xAxis become "08", "09", "10", with zero rows in
+				// compareList for "08" and "10".
+				AlignHourRows(list, compareList, xAxis, c => c.hour,
+					h => new Code.ReportModel.Flux() { hour = h, vc = 0, uv = 0, ip = 0, pv = 0, br = 0, stay = 0 });
 				// Both strings are reserialized even when no padding happened, so callers always
 				// get the serializer's output format back.
 				hl = Code.PublicClass.JsonSerializer<List<Code.ReportModel.Flux>>(list);
@@ -76,30 +54,8 @@
 			{
 				List<Code.ReportModel.Chat> list = Code.PublicClass.JsonDeserialize<List<Code.ReportModel.Chat>>(hl);
 				List<Code.ReportModel.Chat> compareList = Code.PublicClass.JsonDeserialize<List<Code.ReportModel.Chat>>(chl);
-				if (list.Count > compareList.Count)
-				{
-					xAxis.Clear();
-					foreach (Code.ReportModel.Chat li in list)
-					{
-						xAxis.Add(li.hour);
-						if (compareList.Find(c => c.hour == li.hour) == null)
-						{
-							compareList.Add(new Code.ReportModel.Chat() { hour = li.hour, vc = 0, cc = 0, gcc = 0, bcc = 0, ecc = 0, vnm = 0, snm = 0, sna = 0 });
-						}
-					}
-				}
-				else if (list.Count < compareList.Count)
-				{
-					xAxis.Clear();
-					foreach (Code.ReportModel.Chat cli in compareList)
-					{
-						xAxis.Add(cli.hour);
-						if (list.Find(c => c.hour == cli.hour) == null)
-						{
-							list.Add(new Code.ReportModel.Chat() { hour = cli.hour, vc = 0, cc = 0, gcc = 0, bcc = 0, ecc = 0, vnm = 0, snm = 0, sna = 0 });
-						}
-					}
-				}
+				AlignHourRows(list, compareList, xAxis, c => c.hour,
+					h => new Code.ReportModel.Chat() { hour = h, vc = 0, cc = 0, gcc = 0, bcc = 0, ecc = 0, vnm = 0, snm = 0, sna = 0 });
 				hl = Code.PublicClass.JsonSerializer<List<Code.ReportModel.Chat>>(list);
 				chl = Code.PublicClass.JsonSerializer<List<Code.ReportModel.Chat>>(compareList);
 			}
@@ -107,33 +63,50 @@
 			{
 				List<Code.ReportModel.Colligate> list = Code.PublicClass.JsonDeserialize<List<Code.ReportModel.Colligate>>(hl);
 				List<Code.ReportModel.Colligate> compareList = Code.PublicClass.JsonDeserialize<List<Code.ReportModel.Colligate>>(chl);
-				if (list.Count > compareList.Count)
-				{
-					xAxis.Clear();
-					foreach (Code.ReportModel.Colligate li in list)
-					{
-						xAxis.Add(li.hour);
-						if (compareList.Find(c => c.hour == li.hour) == null)
-						{
-							compareList.Add(new Code.ReportModel.Colligate() { hour = li.hour, vc = 0, uv = 0, pv = 0, rc = 0, ic = 0, ec = 0 });
-						}
-					}
-				}
-				else if (list.Count < compareList.Count)
-				{
-					xAxis.Clear();
-					foreach (Code.ReportModel.Colligate cli in compareList)
-					{
-						xAxis.Add(cli.hour);
-						if (list.Find(c => c.hour == cli.hour) == null)
-						{
-							list.Add(new Code.ReportModel.Colligate() { hour = cli.hour, vc = 0, uv = 0, pv = 0, rc = 0, ic = 0, ec = 0 });
-						}
-					}
-				}
+				AlignHourRows(list, compareList, xAxis, c => c.hour,
+					h => new Code.ReportModel.Colligate() { hour = h, vc = 0, uv = 0, pv = 0, rc = 0, ic = 0, ec = 0 });
 				hl = Code.PublicClass.JsonSerializer<List<Code.ReportModel.Colligate>>(list);
 				chl = Code.PublicClass.JsonSerializer<List<Code.ReportModel.Colligate>>(compareList);
 			}
+		}
+
+		/// <summary>
+		/// Changes both lists in place so that rows at the same index have the same hour, and
+		/// refills xAxis with those hours. Does nothing when the hours already match. The longer
+		/// list sets the order; on equal counts it is list. Assumes at most one row per hour in
+		/// each list: if the shorter list repeats an hour, only its first row is kept.
+		/// </summary>
+		private static void AlignHourRows<TRow>(List<TRow> list, List<TRow> compareList, List<String> xAxis, Func<TRow, String> hourOf, Func<String, TRow> zeroRow) where TRow : class
+		{
+			if (list.Select(hourOf).SequenceEqual(compareList.Select(hourOf)))
+			{
+				return;
+			}
+			List<TRow> longer = list.Count >= compareList.Count ? list : compareList;
+			List<TRow> shorter = list.Count >= compareList.Count ? compareList : list;
+			foreach (TRow row in shorter)
+			{
+				String hour = hourOf(row);
+				if (!longer.Exists(r => hourOf(r) == hour))
+				{
+					// Ordinal order equals numeric order for two-digit hours such as "08".
+					int index = longer.FindIndex(r => String.CompareOrdinal(hourOf(r), hour) > 0);
+					longer.Insert(index < 0 ? longer.Count : index, zeroRow(hour));
+				}
+			}
+			// longer now holds every hour, so the shorter list can follow it row by row.
+			List<TRow> aligned = new List<TRow>();
+			xAxis.Clear();
+			foreach (TRow row in longer)
+			{
+				String hour = hourOf(row);
+				xAxis.Add(hour);
+				// Find matches on hour alone and returns null when no row has that hour,
+				// which triggers the zero row.
+				aligned.Add(shorter.Find(r => hourOf(r) == hour) ?? zeroRow(hour));
+			}
+			shorter.Clear();
+			shorter.AddRange(aligned);
 		}
 
 		/// <summary>
